The settings panel only works out its state the first time it opens. Whether the guild toggle shows, the toggle's value and the hidden keybinds canvas are all set once, in Start. If the panel is closed and opened again after guild raider data has arrived, or after the flag has changed elsewhere, it shows the old picture. The guild option can stay missing, or show the wrong state. The keybinds overlay can also stay on screen after settings closes. Each time the panel opens, it should reflect the current data, and closing it should put the keybinds overlay away.

Today Start does all of the panel's setup in one pass. It fetches PlayerData from the ServiceLocator and turns _guildButton on only when GuildRaidersData is not null. If the button is active, it copies the static PlayerData.ShowGuildMembers into the Toggle. It hides _keybindsCanvas and shows _keybindsButton unless the platform is iPhone or Android. Unity calls Start once in a component's lifetime. The component sits on the "SettingsPanel" object under a popup, so it is probably shown and hidden by switching the object on and off rather than being rebuilt. Every later opening therefore shows whatever Start computed the first time.

That is wrong in two ways. Guild raider data is probably fetched after the menu comes up. Suppose the first opening sees GuildRaidersData as null. The button is hidden for good, even after the data exists, so the player cannot turn guild members on without leaving the scene. Also, the toggle's isOn is copied from ShowGuildMembers only once, so any later change to that static is not mirrored. Finally, the keybinds canvas is hidden only in Start. If a player opens keybinds and then closes settings, nothing puts the canvas away.

The fix is to split Start into one-time work and per-opening work. The platform check for _keybindsButton cannot change while the game runs, so it stays in Start. So does the ServiceLocator lookup. The guild button visibility, the toggle value and hiding the keybinds canvas move into a private refresh method. Start calls it once, and OnEnable calls it on every later opening. I prefer OnEnable to making callers call a refresh method. Callers only add the component and fetch it, and that stays enough.

There is an ordering detail. On the first activation Unity runs OnEnable before Start, so _playerData is still null then. OnEnable only refreshes when _playerData has been set. Start covers the first opening, and OnEnable covers every opening after that. I will say this in a short comment so nobody removes the check as a stray null guard.

For the toggle I use SetIsOnWithoutNotify instead of assigning isOn. Assigning isOn fires onValueChanged when the value changes, which probably runs OnGuildRaidersToggle and writes the same value back into ShowGuildMembers. Today that write is harmless. Now that the refresh runs on every opening, I want it to only display the flag, never write it. SetIsOnWithoutNotify is part of the Toggle API the file already uses.

OnSettingsClosed also hides _keybindsCanvas before its raider-count check. That way the overlay goes away with the panel even if the canvas is not a child of it. The check itself is unchanged. It still compares RaidersInAccount.Count with PlayerRaidersData raiders alone when ShowGuildMembers is false, or with guild plus player raiders when it is true. A null on either side still forces a mismatch. The loading screen texts and the change to ESceneID.MainMenu stay as they are. The header comment gains one sentence saying the toggle and keybinds canvas are refreshed on every opening, since "shows the guild toggle only when guild raider data exists" now holds on every opening, not just the first.

Two examples. First: the panel opens with GuildRaidersData null and is closed. Later the guild data is loaded with three raiders, ShowGuildMembers is false, and the panel opens again. Today the guild button stays hidden because Start does not run again. With the change, OnEnable finds _playerData set, sees non-null guild data, activates the button and shows the toggle off. Second: ShowGuildMembers is true, the player opens keybinds, then closes settings while the counts match. Today no reload happens and the keybinds canvas stays active. With the change, it is hidden on close and hidden again on the next opening.

A play-mode test should do three things. Open, close and reopen the panel after setting GuildRaidersData from null to a value, and check that _guildButton becomes active. Check that reopening does not change ShowGuildMembers. Check that after OnSettingsClosed the keybinds canvas is inactive whether or not a scene change was started.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that shows the guild toggle only when guild raider data exists, hides the
  * keybinds button on iPhone and Android, and stores the toggle in the static
- * PlayerData.ShowGuildMembers. On close it compares the raiders loaded in the account with the
+ * PlayerData.ShowGuildMembers. The guild toggle and the keybinds canvas are brought up to date every
+ * time the panel is shown, not only the first time. On close it compares the raiders loaded in the account with the
  * count the flag calls for and, on a mismatch, shows a loading screen and changes to the main menu
  * scene.
  */
@@ -24,15 +25,33 @@
     {
         _playerData = ServiceLocator.Get<PlayerData>();
 
-        _guildButton.SetActive(_playerData.GuildRaidersData != null);
+        _keybindsButton.gameObject.SetActive(UnityEngine.Device.Application.platform is not (RuntimePlatform.IPhonePlayer or RuntimePlatform.Android));
+        RefreshPanel();
+    }
 
-        if (_guildButton.activeSelf)
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, when PlayerData is not fetched yet; Start refreshes
+        // the panel for that first opening.
+        if (_playerData != null)
         {
-            _guildButton.GetComponent<Toggle>().isOn = PlayerData.ShowGuildMembers;
+            RefreshPanel();
+        }
+    }
+
+    private void RefreshPanel()
+    {
+        bool hasGuildData = _playerData.GuildRaidersData != null;
+        _guildButton.SetActive(hasGuildData);
+
+        if (hasGuildData)
+        {
+            // Setting the value without notifying keeps OnGuildRaidersToggle from running while the
+            // panel only mirrors the stored flag.
+            _guildButton.GetComponent<Toggle>().SetIsOnWithoutNotify(PlayerData.ShowGuildMembers);
         }
 
         _keybindsCanvas.SetActive(false);
-        _keybindsButton.gameObject.SetActive(UnityEngine.Device.Application.platform is not (RuntimePlatform.IPhonePlayer or RuntimePlatform.Android));
     }
     
     public void OnGuildRaidersToggle(Toggle toggle)
@@ -42,6 +61,8 @@
 
     public void OnSettingsClosed()
     {
+        _keybindsCanvas.SetActive(false);
+
         bool amountIsNotDifferent;
         if (!PlayerData.ShowGuildMembers)
         {
